The hub's recipe picker lets through recipe types that the hub was never meant to run. The recipe-type check only refuses four types (None, PhotonStore, Fractionate and Research) and accepts everything else. That includes Particle and Exchange recipes and any unknown type value. Meanwhile the list of types the hub supports (Assemble, Chemical, Refine, Smelt) is declared in the same place and ignored. The check should accept exactly the listed types, so the window cannot offer recipes the hub is not designed for. The four hard refusals must still hold even if the list grows later.

Today IsRecipeTypeAllowed is a pure blacklist. It returns false for ERecipeType.None, PhotonStore, Fractionate and Research, and true for every other value. A few lines further down, the same class declares AllowedRecipeTypes, a HashSet holding Assemble, Chemical, Refine and Smelt. Nothing in the method reads that set. The existing doc comment says so outright: the method admits types that AllowedRecipeTypes does not list. So the class holds two descriptions of which recipes the hub supports, and they disagree.

This matters because the recipe window calls HubConst.IsRecipeTypeAllowed(recipe.Type) to decide which recipes a slot may take. ERecipeType.Particle therefore passes today, and so does Exchange. So would any type value that another mod casts into the enum, since the blacklist never mentions it. The hub is modelled on the Mk.IV assembler, and its whitelist names the four production types. A slot configured with a collider recipe is a slot the rest of the hub logic was never tuned for.

The root cause is simple. The filter was written as "reject the obviously wrong ones" rather than "accept the intended ones". The whitelist is declared alongside it but never wired in.

The obvious alternative is to make the method just return AllowedRecipeTypes.Contains(type) and drop the explicit refusals. I prefer to keep the four refusals as a hard floor and add the whitelist on top. AllowedRecipeTypes is a public readonly field, but the HashSet itself is mutable. Plugin code, or a later tuning change, could add to it. With the refusals kept, a PhotonStore, Fractionate, Research or None type is still turned away even if someone adds it to the set. The method's existing guarantee ("these four are never accepted") therefore survives unchanged.

To keep the refusals readable and in one place, I move them into a private static readonly HashSet next to AllowedRecipeTypes. The method checks that set first and then returns whether AllowedRecipeTypes contains the type. The new set is private, so no caller can come to depend on it.

Static initialisation order is not a concern. Both sets are static field initialisers and run when the type initialises, which happens before any static method body executes. IsRecipeTypeAllowed can therefore safely read fields declared textually after it. Neither set depends on the other during initialisation.

Some concrete values. For ERecipeType.Assemble, the present lines return true, and the new lines also return true: it is not excluded and it is in the whitelist. For ERecipeType.Particle, the present lines return true because it is not among the four refused values. The new lines return false because AllowedRecipeTypes does not contain it. For PhotonStore, both versions return false, now via the exclusion set. A value cast from an unknown integer, say (ERecipeType)99, is true today and false afterwards.

The change in behaviour is the whole point, but I still need to think about callers. HubWindow's filter is the intended beneficiary. A slot that already holds a Particle recipe from a saved game or a pasted payload is probably not re-validated through this method on load. The paste path checks the recipe id ceiling and the field count, and nothing shown there runs through IsRecipeTypeAllowed. So I expect existing saves to keep loading, and only new selections in the window get narrowed. That assumption still has to be checked against the paste and load code, but it is outside this class. The signature, its name and its static nature stay the same, so the call in the window compiles as before.

Comments need updating in two spots. The class header says the file holds recipe-type filters but says nothing about how they combine. I add a sentence stating that IsRecipeTypeAllowed is the one filter: a type passes only if AllowedRecipeTypes lists it and it is not hard-excluded. The method's own summary currently states that it admits unlisted types, which becomes false, so I rewrite it to describe the new rule and the unknown-value case. I also give AllowedRecipeTypes a short summary saying it is the whitelist the method consults. HubRecipeType is the type of the hub's own build recipe, not part of this filter, so I leave it and its placement alone.

A test should pin down a few things. Each of the four whitelisted types returns true. Each of the four excluded types returns false. Particle and Exchange return false. An out-of-range cast value returns false. One more case guards the floor: after temporarily adding Research to AllowedRecipeTypes, the method still returns false. The set should be restored afterwards so other checks see the default contents.

@@ -4,6 +4,8 @@
  * RuntimeItemId, RuntimeRecipeId and HubRecipeType are plain static fields initialised from the
  * const defaults, so they can be reassigned at run time. The paste code compares ghosts against
  * RuntimeItemId rather than ItemId.
+ * IsRecipeTypeAllowed is the single recipe-type filter: a type passes only when AllowedRecipeTypes
+ * lists it and it is not one of the hard-excluded types, so the two never disagree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,19 +72,18 @@
         public const string TintHexGold = "#ECBD34";
 
         /// <summary>
-        /// Rejects only these four types and accepts every other value, so it admits types that
-        /// AllowedRecipeTypes does not list.
+        /// Accepts a recipe type only when AllowedRecipeTypes lists it. None, PhotonStore,
+        /// Fractionate and Research are refused even if they are later added to
+        /// AllowedRecipeTypes. Any other unlisted value, such as Particle, Exchange or a type
+        /// added by another mod, is refused because the whitelist does not contain it.
         /// </summary>
         public static bool IsRecipeTypeAllowed(ERecipeType type)
         {
-            if (type == ERecipeType.None
-                || type == ERecipeType.PhotonStore
-                || type == ERecipeType.Fractionate
-                || type == ERecipeType.Research)
+            if (ExcludedRecipeTypes.Contains(type))
             {
                 return false;
             }
-            return true;
+            return AllowedRecipeTypes.Contains(type);
         }
 
         /// <summary>
@@ -96,6 +97,20 @@
         public static readonly Color TintTeal = new Color(0.043f, 0.549f, 0.478f, 1f);
         public static readonly Color TintGold = new Color(0.925f, 0.741f, 0.204f, 1f);
 
+        /// <summary>
+        /// Types the hub never runs, whatever AllowedRecipeTypes contains.
+        /// </summary>
+        private static readonly HashSet<ERecipeType> ExcludedRecipeTypes = new HashSet<ERecipeType>
+        {
+            ERecipeType.None,
+            ERecipeType.PhotonStore,
+            ERecipeType.Fractionate,
+            ERecipeType.Research
+        };
+
+        /// <summary>
+        /// Whitelist consulted by IsRecipeTypeAllowed: only these types can be chosen for a slot.
+        /// </summary>
         public static readonly HashSet<ERecipeType> AllowedRecipeTypes = new HashSet<ERecipeType>
         {
             ERecipeType.Assemble,
